The old-levels conversion tells its caller only which instances could not be aligned to a construction. Instances that were mapped successfully leave no trace, so they look the same as instances that needed no construction. The not aligned ones also come back without any hint whether the root construction offered a mapping candidate at all. Let callers obtain the ids of the aligned instances, and of the not aligned instances that had no candidate, next to the not aligned ids. The existing call must keep its result, and the summary entries must stay as they are.

The loop over `product.NestedInstances` makes two decisions for each instance, but it folds them into one condition. The first operand asks whether the instance requires a construction product, and the second tries to map it onto an aligned construction. When no construction is required, or when the mapping succeeds, the loop reaches the same `continue`. Only an instance that requires a construction and fails to map goes further, to the summary entry and to `_instancesReportedAsNotAligned`.

The information is therefore computed and then thrown away. `TryMapToAlignedConstruction` returns true exactly when an instance has just been mapped, yet nothing records that. A caller that wants to act on the instances the conversion actually mapped cannot derive them from the returned set either. Every id missing from that set is either mapped, was never in need of mapping, or belongs to a product that was skipped for lack of a root construction.

A second loss sits inside `TryMapToAlignedConstruction`. Its final `return false` covers two different situations. Either `SelectMappingCandidates` yields nothing, so there is no place under the root construction to map to, or it yields candidates and `TryMapAlignedToHostConstruction` rejects each of them. The first points to a missing construction instance, and the second more likely points to a geometric mismatch. Someone following up on the conversion would probably treat these two cases differently.

Take a product with four nested instances. A requires no construction. B requires one, and its first candidate maps. C requires one and has two candidates that both fail. D requires one and has no candidates. Under the present lines, A and B both hit `continue`, C and D each add a summary entry, and the returned set is {C, D}. Nothing separates A from B, or C from D.

With the new lines, the same product gives {B} as `AlignedInstances`, {C, D} as `NotAlignedInstances` and {D} as `InstancesWithoutMappingCandidate`. A is in none of them, which is right because it was never subject to alignment. The summary still gets one entry for C and one for D, with the same `Strings.InstanceWithTreeNotAligned` text and the same arguments.

The command handler takes the result of `MapAlignedAndReportNotAlignedInstances` as its set of not aligned instances, so that method has to keep its name, parameters and return type. I turn it into a thin delegation to a new entry point, `MapInstancesByOutcome`, and let it return only `NotAlignedInstances`. The argument checks move along with the body. Because the parameter names are identical in both methods, the `nameof` values in the guards stay the same for existing callers.

I consider changing the existing return type instead, but that would force the handler to change for data it does not ask for. Several `out` parameters on the existing method would break the call as well. Three sets of the same element type are also easy to mix up by position, so a small result class with named properties reads better where it is consumed. I write it as a plain class with get-only properties, which asks nothing special of the target framework.

I keep the instances without a candidate as a subset of the not aligned ones instead of splitting those into two disjoint sets. The existing entry point needs the full not aligned set, and with disjoint sets it would have to join them again. With the subset, it hands over one property unchanged. The doc comments on the property and on the builder say so, because a reader could otherwise assume that the three sets do not overlap.

To learn whether there was a candidate, `TryMapToAlignedConstruction` gets an `out bool hasMappingCandidate`. It starts as false and becomes true as soon as the loop body is entered, before the mapping attempt. I prefer this to counting the candidates up front. If `SelectMappingCandidates` is lazy, which I would have to check, a separate count would enumerate it twice, and the second pass might run after something has changed. Setting the flag in the existing loop keeps one enumeration, the same order and the same stop at the first success.

The builders need some care. The existing field is not `readonly`, probably because the builder is a mutable struct, so the two new fields follow the same pattern and I call `Add` on each field directly. Picking a builder through a conditional expression could act on a copy and lose the id. Each builder is still moved to a constant only once, after the loop over all products has finished.

The condition in the loop is split in two. An instance that requires nothing continues at once, a mapped instance is recorded and then continues, and a failed one falls through to the reporting that exists today. The mapping is still not attempted for an instance that requires no construction, as the short-circuit ensures now. The comment above the condition describes both skips as one case, so it has to be rewritten, and the header comment needs to mention both entry points and the additional ids.

A test should use a product like the one with A to D and check all three sets, including that A appears nowhere and that D appears in both `NotAlignedInstances` and `InstancesWithoutMappingCandidate`. It should also pin down that an instance whose first candidate fails and whose second one maps counts as aligned only. A further test should run the existing entry point on equal input and compare its result with `NotAlignedInstances`, together with the summary entries. An empty product list should give three empty sets.

@@ -2,8 +2,10 @@
  * For each product that contains old buildings or levels and has a root construction, decides for
  * every nested instance whether it must be aligned to a construction product. It then tries the
  * mapping candidates under the root construction. An instance that needs alignment but matches no
- * candidate is added to the summary and its id is collected. The static entry point builds one
- * mapper, feeds it every product, and returns the collected ids as a constant set.
+ * candidate is added to the summary and its id is collected. The ids of aligned instances are
+ * collected too. MapInstancesByOutcome builds one mapper, feeds it every product, and returns the
+ * collected ids as constant sets. MapAlignedAndReportNotAlignedInstances does the same work, but
+ * returns only the ids of the instances that are not aligned.
  */
 namespace Eldeza.Constructions.CommandHandlers.OldLevelsConversion;
 
@@ -27,6 +29,15 @@
     private ConstantSet<ProductInstanceId>.Builder _instancesReportedAsNotAligned =
         ConstantSet.CreateBuilder<ProductInstanceId>(0);
 
+    /// <summary>
+    /// The subset of the not aligned instances for which there was no mapping candidate at all.
+    /// </summary>
+    private ConstantSet<ProductInstanceId>.Builder _instancesWithoutMappingCandidate =
+        ConstantSet.CreateBuilder<ProductInstanceId>(0);
+
+    private ConstantSet<ProductInstanceId>.Builder _alignedInstances =
+        ConstantSet.CreateBuilder<ProductInstanceId>(0);
+
     private ConversionInsertionMappings(ConvertedConstructions constructions,
         RootConstructionProductCache rootConstructionProducts, ConversionSummary summary)
     {
@@ -39,6 +50,20 @@
         ReadOnlyList<IProduct> productsContainingOldBuildingsOrLevels, ConvertedConstructions constructions,
         RootConstructionProductCache rootConstructionProducts, ConversionSummary summary)
     {
+        var instancesByOutcome = MapInstancesByOutcome(productsContainingOldBuildingsOrLevels, constructions,
+            rootConstructionProducts, summary);
+
+        return instancesByOutcome.NotAlignedInstances;
+    }
+
+    /// <summary>
+    /// Maps and reports like <see cref="MapAlignedAndReportNotAlignedInstances"/>, but also returns
+    /// the aligned instances and the not aligned ones that had no mapping candidate.
+    /// </summary>
+    internal static InstancesByOutcome MapInstancesByOutcome(
+        ReadOnlyList<IProduct> productsContainingOldBuildingsOrLevels, ConvertedConstructions constructions,
+        RootConstructionProductCache rootConstructionProducts, ConversionSummary summary)
+    {
         Guard.ThrowIf.Argument.IsStructNotInitialized(productsContainingOldBuildingsOrLevels.IsValid,
             nameof(productsContainingOldBuildingsOrLevels));
 
@@ -53,7 +78,9 @@
             mapper.MapInstancesOfProduct(product);
         }
 
-        return mapper._instancesReportedAsNotAligned.MoveToConstant();
+        return new InstancesByOutcome(mapper._alignedInstances.MoveToConstant(),
+            mapper._instancesReportedAsNotAligned.MoveToConstant(),
+            mapper._instancesWithoutMappingCandidate.MoveToConstant());
     }
 
     private void MapInstancesOfProduct(IProduct product)
@@ -74,17 +101,28 @@
 
         foreach (var instance in product.NestedInstances)
         {
-            // An instance that needs no construction, or maps onto an aligned one, is skipped.
-            // Only an instance that needs one and fails to map gets reported.
+            // An instance that needs no construction is skipped and belongs to no outcome.
             if (!TryGetRequiredConstructionProduct(readOnlyProduct, instance, isProductRootAddedByConversion,
-                    hasProductReplacedOldInstances, out var requiredConstructionProduct) ||
-                TryMapToAlignedConstruction(product, instance, rootConstruction, requiredConstructionProduct))
+                    hasProductReplacedOldInstances, out var requiredConstructionProduct))
             {
                 continue;
             }
 
+            if (TryMapToAlignedConstruction(product, instance, rootConstruction, requiredConstructionProduct,
+                    out var hasMappingCandidate))
+            {
+                _alignedInstances.Add(instance.Id);
+                continue;
+            }
+
+            // Only an instance that needs a construction and fails to map gets reported.
             _summary.Add(Strings.InstanceWithTreeNotAligned, readOnlyProduct, instance.GetProductInstanceName());
             _instancesReportedAsNotAligned.Add(instance.Id);
+
+            if (!hasMappingCandidate)
+            {
+                _instancesWithoutMappingCandidate.Add(instance.Id);
+            }
         }
     }
 
@@ -142,13 +180,18 @@
     }
 
     private static bool TryMapToAlignedConstruction(IProduct product, IProductInstance instance,
-        IReadOnlyProductInstance rootConstruction, ProductId requiredConstructionProduct)
-    {
+        IReadOnlyProductInstance rootConstruction, ProductId requiredConstructionProduct,
+        out bool hasMappingCandidate)
+    {
+        hasMappingCandidate = false;
+
         // Candidates are tried in the order they are selected, and the first one that maps
         // successfully ends the search.
         foreach (var mappingCandidate in
                  ConstructionMappings.SelectMappingCandidates(rootConstruction, requiredConstructionProduct))
         {
+            hasMappingCandidate = true;
+
             if (ConstructionMappings.TryMapAlignedToHostConstruction(product, instance, mappingCandidate))
             {
                 return true;
@@ -157,4 +200,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The instances that needed a construction, grouped by what became of them.
+    /// </summary>
+    internal sealed class InstancesByOutcome
+    {
+        internal InstancesByOutcome(ConstantSet<ProductInstanceId> alignedInstances,
+            ConstantSet<ProductInstanceId> notAlignedInstances,
+            ConstantSet<ProductInstanceId> instancesWithoutMappingCandidate)
+        {
+            AlignedInstances = alignedInstances;
+            NotAlignedInstances = notAlignedInstances;
+            InstancesWithoutMappingCandidate = instancesWithoutMappingCandidate;
+        }
+
+        internal ConstantSet<ProductInstanceId> AlignedInstances { get; }
+
+        internal ConstantSet<ProductInstanceId> NotAlignedInstances { get; }
+
+        /// <summary>
+        /// A subset of <see cref="NotAlignedInstances"/>.
+        /// </summary>
+        internal ConstantSet<ProductInstanceId> InstancesWithoutMappingCandidate { get; }
+    }
 }
